The Eternity - Prongs Parameters component ignores any setting typed directly into an input. If a user sets Top Diameter on the parameter itself instead of wiring a source to it, the input holds the number, but the output dictionary has no entry for it and nothing warns the user. A typed setting should reach the output just as a wired one does, for all ten inputs. Inputs with no value at all must still be left out, and the key names and value types must not change. Saved definitions holding typed values will start to emit them.

Each of the ten reads in SolveInstance has two conditions: DA.GetData must succeed, and the matching entry in Params.Input must have a SourceCount greater than zero. The second condition causes the problem. In Grasshopper a parameter can get its value from a wire or from data stored in the parameter, which is what happens when a user sets a number from the input's menu. GetData returns the value in both cases, but SourceCount counts only wires, so a stored value is read successfully into its local and then dropped.

The comment above the reads says openly that a typed value is not used, so this behaviour was written on purpose. I still regard it as a fault. The input visibly holds a value, the component accepts it, and the dictionary leaves it out without any message. Whatever consumes the dictionary then probably falls back to its own setting, and the user has no hint why the ring ignores the number they entered.

The reason for the wire check seems to be the wish never to send a zero or null for a setting nobody supplied. That wish is right and I want to keep it, but the successful read already covers it. Every input is made optional in the loop after the registrations, so an empty one simply makes GetData return false, and its local default goes nowhere. The wire check adds nothing to that protection. The only further case it excludes is a real value that arrived without a wire.

This argument depends on no input being registered with a default value, because a default would count as stored data and would be emitted every time. The registrations of Expansion Mfg. and Prong Mode, just above the loop, pass only a name, nickname, description and access, with no default. The same must hold for the other eight, and anyone who later adds a default should know it will appear in the output. I therefore put that into the comment next to the loop.

Take Top Diameter typed in as 0.9 with no wire, and Prong Mode wired to CURVED. Today the read at index 4 succeeds, but its SourceCount is 0, so the result is only {prongMode: CURVED}. With the wire condition gone, the result is {topDiameter: 0.9, prongMode: CURVED}. Wiring both inputs gives that same dictionary before and after, so definitions that use wires throughout see no difference.

Zero is worth checking separately. If someone types 0 into Height Over Girdle, the present code omits heightOverGirdle. The new code stores it as 0, which is correct because the user chose that number. If the input is left empty, GetData returns false and the key stays out in both versions. A wired source that delivers no data is also omitted in both, since that read fails as well. If an input has both a wire and a stored value, Grasshopper supplies the wired data, so I need no precedence rule of my own.

The smallest fix would be to strike the SourceCount test from all ten conditions. That works, but the rule for when a key exists would still be written out ten times, each with its own local whose starting value needs a comment to explain why it is harmless. I prefer to state the rule once. Two small private helpers, StoreNumber and StoreText, each read one index and set one key on success. The shared locals then disappear, and each call shows only an index and a key. I also considered accepting an input that has either a wire or persistent data, but that means inspecting the parameter's type to learn what GetData already reports.

I keep two helpers rather than a generic one because the inputs are only numbers and texts, and each helper can then start from the same value its local has now. The dictionary still receives a double or a string under the same key, in the same index order. Consumers that look up individualTopDistance or expansionManufacturing find them exactly as before.

The one visible change is for definitions already saved with values typed into these inputs. Those values have been ignored until now and will start to appear in the output, which may change the resulting ring. That is the purpose of the fix, but it deserves a line in the release notes. The header comment and the comments beside the reads describe the wire-only rule, so they have to be rewritten along with the code.

A test should run the component with one input holding stored data and no source, and check that its key appears with the right value, once for a number and once for a text. It should also check that an untouched component yields an empty dictionary, that a typed zero is kept, and that a wired value wins over a stored one. Finally, filling all ten inputs with distinct values and comparing the whole dictionary would catch an index paired with the wrong key, which is the easiest slip to make here.

@@ -1,10 +1,10 @@
 /*
  * Gathers the prong settings of an eternity ring from ten optional inputs into a keyed dictionary,
  * emitted as GH_ParamsDictionary on the single output. SolveInstance reads the inputs in index
- * order and adds a camelCase key only for those that are wired, so unconnected settings are
- * omitted rather than sent as zero or null. The ten keys are the same ones produced by the prongs
- * reader's connector, so that reader's Connector output can take the place of this component's
- * output.
+ * order and adds a camelCase key only for those that supply a value, whether from a wire or typed
+ * into the parameter itself, so settings left empty are omitted rather than sent as zero or null.
+ * The ten keys are the same ones produced by the prongs reader's connector, so that reader's
+ * Connector output can take the place of this component's output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
             p.AddNumberParameter("Expansion Mfg.", "Expansion Mfg.", "Extra offset for manufacturing allowance", GH_ParamAccess.item);
             p.AddTextParameter("Prong Mode", "Prong Mode", "STRAIGHT / CURVED", GH_ParamAccess.item);
 
-            // All inputs are optional so any subset can be wired.
+            // All inputs are optional so any subset can be wired or typed in. None of them gets a
+            // default value here, because a default would be emitted as if the user had set it.
             for (int i = 0; i < p.ParamCount; i++) p.Param(i).Optional = true;
         }
 
@@ -51,32 +52,42 @@
             if (!ArtisanLicense.Require(this)) return;
             var dict = new Dictionary<string, object>();
             
-            // The locals start at null or zero, but these defaults never reach the dictionary,
-            // because a key is added only after a successful read from a wired input.
-            string distribution = null, mode = null;
-            double topDistance = 0, bottomDistance = 0, heightOverGirdle = 0;
-            double topDiameter = 0, bottomDiameter = 0;
-            double indTopDist = 0, indBottomDist = 0;
-            double expansion = 0;
-
-            // Each line requires both a successful read and at least one wired source, so a value
-            // typed into the parameter without a wire is not used. Example: wiring only Top
-            // Diameter 0.9 and Prong Mode CURVED yields {topDiameter: 0.9, prongMode: CURVED}.
-            if (DA.GetData(0, ref distribution) && Params.Input[0].SourceCount > 0) dict["prongsDistribution"] = distribution;
-            if (DA.GetData(1, ref topDistance) && Params.Input[1].SourceCount > 0) dict["topDistance"] = topDistance;
-            if (DA.GetData(2, ref bottomDistance) && Params.Input[2].SourceCount > 0) dict["bottomDistance"] = bottomDistance;
-            if (DA.GetData(3, ref heightOverGirdle) && Params.Input[3].SourceCount > 0) dict["heightOverGirdle"] = heightOverGirdle;
-            if (DA.GetData(4, ref topDiameter) && Params.Input[4].SourceCount > 0) dict["topDiameter"] = topDiameter;
-            if (DA.GetData(5, ref bottomDiameter) && Params.Input[5].SourceCount > 0) dict["bottomDiameter"] = bottomDiameter;
+            // Each line adds its key only if the input supplies a value; a wired value and one
+            // typed into the parameter count alike. Example: typing Top Diameter 0.9 and wiring
+            // Prong Mode CURVED yields {topDiameter: 0.9, prongMode: CURVED}.
+            StoreText(DA, 0, dict, "prongsDistribution");
+            StoreNumber(DA, 1, dict, "topDistance");
+            StoreNumber(DA, 2, dict, "bottomDistance");
+            StoreNumber(DA, 3, dict, "heightOverGirdle");
+            StoreNumber(DA, 4, dict, "topDiameter");
+            StoreNumber(DA, 5, dict, "bottomDiameter");
             // The Individual inputs are stored as individualTopDistance and
             // individualBottomDistance, and Expansion Mfg. as expansionManufacturing; a consumer
             // must look them up by these key names.
-            if (DA.GetData(6, ref indTopDist) && Params.Input[6].SourceCount > 0) dict["individualTopDistance"] = indTopDist;
-            if (DA.GetData(7, ref indBottomDist) && Params.Input[7].SourceCount > 0) dict["individualBottomDistance"] = indBottomDist;
-            if (DA.GetData(8, ref expansion) && Params.Input[8].SourceCount > 0) dict["expansionManufacturing"] = expansion;
-            if (DA.GetData(9, ref mode) && Params.Input[9].SourceCount > 0) dict["prongMode"] = mode;
+            StoreNumber(DA, 6, dict, "individualTopDistance");
+            StoreNumber(DA, 7, dict, "individualBottomDistance");
+            StoreNumber(DA, 8, dict, "expansionManufacturing");
+            StoreText(DA, 9, dict, "prongMode");
 
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Stores a number input under the given key; an input without a value adds no key.
+        /// </summary>
+        private static void StoreNumber(IGH_DataAccess DA, int index, Dictionary<string, object> dict, string key)
+        {
+            double value = 0;
+            if (DA.GetData(index, ref value)) dict[key] = value;
+        }
+
+        /// <summary>
+        /// Stores a text input under the given key; an input without a value adds no key.
+        /// </summary>
+        private static void StoreText(IGH_DataAccess DA, int index, Dictionary<string, object> dict, string key)
+        {
+            string value = null;
+            if (DA.GetData(index, ref value)) dict[key] = value;
         }
 
         /// <summary>
